The text-hint popups are inconsistent about language. Most hint methods choose between a Chinese and an English message, but the "payment not available" hint always shows Chinese, so English players get text they may not be able to read. Each hint also repeats the same setup (build the hint once, turn its holder on, pick the text by language), which is how the missing English text slipped through. Every hint should show text in the player's language. The English payment message should be added. Each message should keep its current hint type and wording.

Today every text-hint method in this partial repeats the same three things. It calls FristOpenHint, turns the "TextHint" holder under UIRoot on, and then passes a hint type and a string to ShowTextHint on the TextHintScript of the cached TextHintPerfab. SavedPhotoHint, FaceBookNo, GoldLess, StoneLess and PlayVideoLess each wrap the last call in an if (IsChinese) / else, with one literal per branch. SendRedemptionCodeFail passes the caller's text through unchanged. CantPayTT has no branch at all and always passes "该计费暂不可用!" with type 0. Its own comment says it shows the same Chinese text whatever IsChinese says.

That last case is the real gap. With IsChinese false, CantPayTT still shows "该计费暂不可用!" as a type 0 hint. An English-language player who hits an unavailable payment option gets a Chinese sentence, while every other hint in the same popup is in English. The cause is structural. Because each method copies the branching by hand, a method can drop the English branch and nothing flags it. The fix has to cover both parts: an English message for CantPayTT, and one shape for hints so that a hint's two texts always sit side by side.

I want two small private helpers next to FristOpenHint. ShowHintText takes a type and a finished string. It calls FristOpenHint, sets the "TextHint" holder active and calls ShowTextHint with exactly those arguments, in the same order the methods use now. ShowLocalizedHint takes a type, a Chinese text and an English text, picks one with IsChinese and hands it to ShowHintText. Every public hint method then shrinks to a single call. SendRedemptionCodeFail uses ShowHintText, because its text comes from the caller and must not be touched. The others use ShowLocalizedHint with their existing literals, copied character for character, including the double spaces in "Not enough coins. Do you want  to buy?" and the full-width mark in "NO Social Data！".

The bare numbers 0, 1, 2 and 3 in the first argument are the other thing that makes these methods hard to read. A comment in GoldLess currently explains them: 1 for coins, 2 for stones, 3 for video, 0 for plain notices, and TextHintScript reads them. I turn them into four named constants next to the helpers and move that explanation onto the constants. The comment in GoldLess then has no call left to describe, and the comment in CantPayTT becomes false, so both go. The SavedPhotoHint comment about turning the holder on every time moves into ShowHintText, where that line now lives. The doc comment on FristOpenHint says every hint method calls it first. I reword it to say ShowHintText calls it before every hint, which is now the literal truth.

One alternative the code suggests is to leave everything as it is and only add an else branch to CantPayTT. That fixes the visible symptom in four lines. It still leaves six near-identical methods where the next hint can make the same mistake. Another is to pass IsChinese down and let TextHintScript choose the text. But the strings live here, and TextHintScript only gets IsChinese once, in CreateTextHint, so moving the choice there would change another class for no gain. A lookup table keyed by hint ids would also work, but with seven hints it adds indirection without making a missing translation any harder to write. A helper that takes both texts as parameters forces the caller to supply both, and that is the property I want.

For the English wording of CantPayTT I use "This payment is temporarily unavailable!". It keeps the exclamation mark of the Chinese original and the plain tone of the other English notices. The type stays 0, the same as the Chinese call uses now, so TextHintScript treats it as a plain notice exactly as before.

Here is one example with its values. Take CantPayTT with IsChinese false. Now it calls FristOpenHint, activates the holder and calls ShowTextHint(0, "该计费暂不可用!"). After the change it calls ShowLocalizedHint(TextHintNotice, "该计费暂不可用!", "This payment is temporarily unavailable!"). That picks the English string and ends in ShowTextHint(0, "This payment is temporarily unavailable!"). With IsChinese true, the result is ShowTextHint(0, "该计费暂不可用!"), identical to today.

A second example is GoldLess with IsChinese true. Today it ends in ShowTextHint(1, "你的金币不足，是否购买？"). After the change it calls ShowLocalizedHint(TextHintGoldLess, ...) with the same two literals, and TextHintGoldLess is 1, so the final call is ShowTextHint(1, "你的金币不足，是否购买？") again. StoneLess stays at 2 and PlayVideoLess stays at 3 in the same way. SavedPhotoHint and FaceBookNo stay at 0.

There is one ordering difference to think about. Today the IsChinese check happens after FristOpenHint and after the holder is activated. With ShowLocalizedHint, the check happens before ShowHintText runs FristOpenHint. FristOpenHint only reads IsChinese to pass it to CreateTextHint, and it probably does not change it, so the chosen text is the same either way. I do not see anything in the hint setup that would flip the language as a side effect.

The first-build behaviour stays exactly as it is, because I leave FristOpenHint's body alone. The prefab is still instantiated once from "CanvasLoad/TextHint", parented under the holder, reset to unit scale at the origin, and guarded by IsFristHint. The holder is still switched on every call, now from one place instead of seven. TextHintPerfab is still the instance that ShowTextHint is called on.

The public surface does not move. SavedPhotoHint, SendRedemptionCodeFail, FaceBookNo, CantPayTT, GoldLess, StoneLess and PlayVideoLess keep their names, access and parameters. That matters because other code calls them by name: the rewards partial calls StoneLess, and the magic reward script calls GoldLess on its GameRoot reference. The helpers and constants have no access modifier, which in this class means private, in keeping with how FristOpenHint and GuideStepAdd are declared. The constant names are prefixed with TextHint so they do not collide with the GoldLess and StoneLess methods or with anything else in the other partials, though that still has to be checked when the class compiles as a whole.

Nothing else in the file changes. PlayVideoBoxShow builds its own box and does not go through TextHintScript, so it is outside this task. The redemption failure path still shows whatever string GamePay hands it, and its comment saying so stays next to the call.

A test should pin down three things. First, for each of the six localized hints with IsChinese both true and false, ShowTextHint receives the same type and the same string as today. The one intended exception is CantPayTT with IsChinese false, which must now receive type 0 with the English sentence. Second, SendRedemptionCodeFail passes an arbitrary string, including an empty one, through unchanged with type 0 regardless of IsChinese. Third, calling two different hints in a row builds the TextHint prefab only once and leaves the holder active after each call.

@@ -245,7 +245,7 @@
 	}
 
 	/// <summary>
-	/// Every hint method calls this first. The TextHint prefab is built under the "TextHint" holder
+	/// ShowHintText calls this before every hint. The TextHint prefab is built under the "TextHint" holder
 	/// only once and kept in TextHintPerfab. IsFristHint makes later calls reuse that instance.
 	/// </summary>
 	void FristOpenHint()
@@ -265,51 +265,55 @@
 		}
 	}
 
-	public void SavedPhotoHint()
-	{
-		FristOpenHint();
-		// Turns the holder on every time, because the prefab is built only once and the holder may
-		// have been hidden since.
-		UIRoot.Find("TextHint").gameObject.SetActive(true);
-		if (IsChinese)
-		{
-			TextHintPerfab.GetComponent<TextHintScript>().ShowTextHint(0, "你创建的照片已被保存到相册！");
-		}
-		else
-		{
-			TextHintPerfab.GetComponent<TextHintScript>().ShowTextHint(0, "Succeeded! The created picture has been added into your Photos Album!");
-		}
-	}
-
-	public void SendRedemptionCodeFail(string cur_text)
+	// The first argument of ShowTextHint tells TextHintScript which kind of hint it shows: plain
+	// notices use 0, missing coins 1, missing stones 2 and an unavailable video 3. TextHintScript
+	// reads it, not this code.
+	const int TextHintNotice = 0;
+	const int TextHintGoldLess = 1;
+	const int TextHintStoneLess = 2;
+	const int TextHintVideoLess = 3;
+
+	/// <summary>
+	/// Shows one finished line in the shared text hint. Builds the hint on first use, then turns
+	/// the holder on every time, because the prefab is built only once and the holder may have
+	/// been hidden since.
+	/// </summary>
+	void ShowHintText(int type, string text)
 	{
 		FristOpenHint();
 		UIRoot.Find("TextHint").gameObject.SetActive(true);
+		TextHintPerfab.GetComponent<TextHintScript>().ShowTextHint(type, text);
+	}
+
+	/// <summary>
+	/// Picks the Chinese or the English text by IsChinese and shows it through ShowHintText, so
+	/// every hint states both of its texts in one place.
+	/// </summary>
+	void ShowLocalizedHint(int type, string chineseText, string englishText)
+	{
+		ShowHintText(type, IsChinese ? chineseText : englishText);
+	}
+
+	public void SavedPhotoHint()
+	{
+		ShowLocalizedHint(TextHintNotice, "你创建的照片已被保存到相册！", "Succeeded! The created picture has been added into your Photos Album!");
+	}
+
+	public void SendRedemptionCodeFail(string cur_text)
+	{
 		// The caller's text goes through as given, whatever IsChinese says.
-		TextHintPerfab.GetComponent<TextHintScript>().ShowTextHint(0, cur_text);
+		ShowHintText(TextHintNotice, cur_text);
 	}
 
 
 	public void FaceBookNo()
 	{
-		FristOpenHint();
-		UIRoot.Find("TextHint").gameObject.SetActive(true);
-		if (IsChinese)
-		{
-			TextHintPerfab.GetComponent<TextHintScript>().ShowTextHint(0, "没有数据！");
-		}
-		else
-		{
-			TextHintPerfab.GetComponent<TextHintScript>().ShowTextHint(0, "NO Social Data！");
-		}
+		ShowLocalizedHint(TextHintNotice, "没有数据！", "NO Social Data！");
 	}
 
 	public void CantPayTT()
 	{
-		FristOpenHint();
-		UIRoot.Find("TextHint").gameObject.SetActive(true);
-		// Shows the same Chinese text whatever IsChinese says.
-		TextHintPerfab.GetComponent<TextHintScript>().ShowTextHint(0, "该计费暂不可用!");
+		ShowLocalizedHint(TextHintNotice, "该计费暂不可用!", "This payment is temporarily unavailable!");
 	}
 
 	/// <summary>
@@ -384,47 +388,18 @@
 	//缺少金币
 	public void GoldLess()
 	{
-		FristOpenHint();
-		UIRoot.Find("TextHint").gameObject.SetActive(true);
-		if (IsChinese)
-		{
-			// The first argument differs by hint: 1 here, 2 for stones, 3 for video, 0 for plain
-			// notices. TextHintScript reads it, not this code.
-			TextHintPerfab.GetComponent<TextHintScript>().ShowTextHint(1, "你的金币不足，是否购买？");
-		}
-		else
-		{
-			TextHintPerfab.GetComponent<TextHintScript>().ShowTextHint(1, "Not enough coins.  Do you want  to buy?");
-		}
+		ShowLocalizedHint(TextHintGoldLess, "你的金币不足，是否购买？", "Not enough coins.  Do you want  to buy?");
 	}
 
 	//缺少钻石
 	public void StoneLess()
 	{
-		FristOpenHint();
-		UIRoot.Find("TextHint").gameObject.SetActive(true);
-		if (IsChinese)
-		{
-			TextHintPerfab.GetComponent<TextHintScript>().ShowTextHint(2, "你的钻石不足，是否购买？");
-		}
-		else
-		{
-			TextHintPerfab.GetComponent<TextHintScript>().ShowTextHint(2, "Not enough stones.  Do you want  to buy?");
-		}
+		ShowLocalizedHint(TextHintStoneLess, "你的钻石不足，是否购买？", "Not enough stones.  Do you want  to buy?");
 	}
 
 	public void PlayVideoLess()
 	{
-		FristOpenHint();
-		UIRoot.Find("TextHint").gameObject.SetActive(true);
-		if (IsChinese)
-		{
-			TextHintPerfab.GetComponent<TextHintScript>().ShowTextHint(3, "视频暂时无法观看。请稍候再试！");
-		}
-		else
-		{
-			TextHintPerfab.GetComponent<TextHintScript>().ShowTextHint(3, "Reward Video is not available. Please wait a moment!");
-		}
+		ShowLocalizedHint(TextHintVideoLess, "视频暂时无法观看。请稍候再试！", "Reward Video is not available. Please wait a moment!");
 	}
 
 	//挂起广告
